In Dowod_z_Tran_1, the rule that signs a line's value by its plus or minus mark is written out twice, once for receipts and once for issues. The account format is also written out twice, once per account source. A correction to either rule can easily reach only one copy. State each rule once, and keep every printed value, account and total exactly as it is today.

Values fills v_pom_przychody and v_pom_rozchody with two nested conditional expressions. They differ only in the target and in whether they read Przych or Rozch from parent.tableSDokLink21. Each one takes tabletran.WarEw.wartosc for "+", its negation for "-" and 0 for anything else. Konto has a similar problem: both returns join three parts with "/" using the pictures "3P0Z0", "4P0Z0" and "7P0Z0", and only the table they read from changes. Someone who changes a picture or the meaning of a mark has to find both copies, and a missed one would make the two sides of the same line disagree.

For the values I want one private method, SignValue, which receives the side to fill and that side's mark. Values then only pairs each side with its mark. I prefer passing the Datawartosc to returning a number, because the method then assigns the same wartosc member as today and I do not have to fix a numeric type in a new signature. I also avoid multiplying by a sign of 1, -1 or 0. If wartosc is a floating-point type, a negative value times 0 gives negative zero, whereas the present code assigns a plain 0. Three explicit branches keep that case as it is.

For the account I turn the test into a positive one, held in a local named stockAccount, and choose the source separately for each of the three parts. Each picture and each separator then appears once. A helper taking three numbers would also work, but it would need parameter types that these lines do not state. The conditional does require the matching members of tabletran and tableSRoAsMLink27 to have compatible types. That is very probably so, since they share names and pictures, and the compiler will confirm it.

Take WarEw 120.50 with Przych "+" and Rozch "-". The present expressions give 120.50 and -120.50, and SignValue gives the same through its first and second branches. If Rozch is blank instead, both versions put 0 in v_pom_rozchody. For Konto, suppose the line holds accounts 300, 1 and 25 while the stock row holds 310, 2 and 7. A mark of "+" or "-" selects 310, 2 and 7 before and after, and a blank mark selects 300, 1 and 25, each part formatted with the same picture as now.

The assignment of 0 must stay explicit: the work values are reused from line to line, so an unmarked side would otherwise keep the previous line's amount. A test should therefore process a marked line and then an unmarked one, and expect 0 on the second. It should also cover "+", "-" and a blank mark for each side, and compare the full account string for both sources. Symbol_Zlec uses this class through Provide, Run, Terminate, CloseForm and ProcessKeys, so a change inside these private methods asks nothing of it.

@@ -293,9 +293,28 @@
 		private void Values()
 		{
 			// Example: Przych "+", Rozch "-", WarEw 120.50 gives receipt 120.50 and issue -120.50.
-			// A side marked with anything else gives 0.
-			v_pom_przychody.wartosc = Strings.StrEquals(parent.tableSDokLink21.Przych.Plus_minus_P, "+") ? tabletran.WarEw.wartosc : (Strings.StrEquals(parent.tableSDokLink21.Przych.Plus_minus_P, "-") ? -tabletran.WarEw.wartosc : 0);
-			v_pom_rozchody.wartosc = Strings.StrEquals(parent.tableSDokLink21.Rozch.Plus_minus_P, "+") ? tabletran.WarEw.wartosc : (Strings.StrEquals(parent.tableSDokLink21.Rozch.Plus_minus_P, "-") ? -tabletran.WarEw.wartosc : 0);
+			SignValue(v_pom_przychody, parent.tableSDokLink21.Przych.Plus_minus_P);
+			SignValue(v_pom_rozchody, parent.tableSDokLink21.Rozch.Plus_minus_P);
+		}
+
+		/// <summary>
+		/// Fills one side with the line's value, signed by that side's mark.
+		/// </summary>
+		private void SignValue(Datawartosc side, string plusMinus)
+		{
+			if (Strings.StrEquals(plusMinus, "+"))
+			{
+				side.wartosc = tabletran.WarEw.wartosc;
+			}
+			else if (Strings.StrEquals(plusMinus, "-"))
+			{
+				side.wartosc = -tabletran.WarEw.wartosc;
+			}
+			else
+			{
+				// Assigned explicitly, so an unmarked side does not keep the previous line's value.
+				side.wartosc = 0;
+			}
 		}
 
 		/// <summary>
@@ -307,11 +326,10 @@
 			// A side without "+" or "-" takes the account stored on the line. A marked side takes
 			// the stock account of the line's kind from SRoAsM. The three parts are joined with
 			// "/".
-			if (!Strings.StrEquals(plusMinus, "+") && !Strings.StrEquals(plusMinus, "-"))
-			{
-				return Language.Str(tabletran.Konto1.Konto_synt_, "3P0Z0") + "/" + Language.Str(tabletran.Konto2.Konto_subs_, "4P0Z0") + "/" + Language.Str(tabletran.Konto3.Konto_anal_, "7P0Z0");
-			}
-			return Language.Str(tableSRoAsMLink27.Konto1.Konto_synt_, "3P0Z0") + "/" + Language.Str(tableSRoAsMLink27.Konto2.Konto_subs_, "4P0Z0") + "/" + Language.Str(tableSRoAsMLink27.Konto3.Konto_anal_, "7P0Z0");
+			bool stockAccount = Strings.StrEquals(plusMinus, "+") || Strings.StrEquals(plusMinus, "-");
+			return Language.Str(stockAccount ? tableSRoAsMLink27.Konto1.Konto_synt_ : tabletran.Konto1.Konto_synt_, "3P0Z0")
+				+ "/" + Language.Str(stockAccount ? tableSRoAsMLink27.Konto2.Konto_subs_ : tabletran.Konto2.Konto_subs_, "4P0Z0")
+				+ "/" + Language.Str(stockAccount ? tableSRoAsMLink27.Konto3.Konto_anal_ : tabletran.Konto3.Konto_anal_, "7P0Z0");
 		}
 
 		private void RowInitialize()
